A row of the provisional-price sheet carries the inputs for its amounts, but every caller must work out the totals itself, and storing them announces nothing. The row should work out its provisional subtotal and its settlement figures on request, store and announce them, and say whether the stored settlement is still current.

The adjustment is the part of the confirmed price's deviation from the base price that exceeds the risk coefficient (a fraction, 0.05 for 5%). A missing base or confirmed price means no adjustment. Money rounds half up to two places. A negative tax rate is rejected. Plain assignment, serialized data and the deviation note stay as they are.

The row holds two kinds of numbers. Base price, confirmed price and risk coefficient are inputs. The adjustment, settlement unit price, difference subtotal and tax-inclusive subtotal are results. Today the results are bare auto-properties, such as CostUnitPrice and SubtotalDiff, and nothing near them says how they follow from the inputs. A caller that wants them has to carry the formula itself, and two callers can easily disagree on the risk band or on rounding.

The second half of the problem is notification. The header comment says that properties with a backing field announce real changes, while the totals and settlement figures after Remark never do. A bound view can therefore follow a new confirmed price and go on showing the old settlement beside it, because storing a new CalcUnitPrice raises nothing.

The obvious move is to give each result a hand-written backing field and a notifying setter, like the earlier properties. I decide against it because of serialization. The header describes the class as binary-serializable, and binary serialization records fields by name. An auto-property's field has a compiler-chosen name that I cannot spell in C#, so switching to a field such as _CostUnitPrice renames what is stored, and figures in data saved earlier no longer find their place. Whether such data exists outside the process still has to be checked, but the risk is not worth taking for a notification.

So the auto-properties stay exactly as they are, and I add methods around them. Calculate methods return a figure without touching the row. UpdateQuoteSubtotal and UpdateSettlement store figures and call the inherited OnPropertyChanged themselves. The only other new member besides methods is a constant, which is not instance state, so the set of serialized fields does not change. I use methods rather than read-only properties because a grid that generates columns from public properties would otherwise probably grow extra columns.

I also avoid recalculating automatically whenever an input changes. That would overwrite results that existing code assigns by hand, and the tax rate is not a value these settlement members hold, so a setter would have nothing sensible to use for it. An explicit call with the rate as an argument keeps plain assignment as quiet and as literal as it is today.

The adjustment rule needs care at its edges. The margin is BaseUnitPrice times RiskCoefficient, and the deviation is ConfirmedPrice minus BaseUnitPrice. Only what lies beyond the margin is passed on, in either direction, and the comparisons are strict, so a deviation exactly equal to the margin gives zero. The coefficient is read as a fraction, which I write into its comment because a caller that enters 5 for five percent would get a margin of five times the base price. Whether existing data uses that form must be checked before callers adopt the methods.

Take a base price of 100, a confirmed price of 112, a coefficient of 0.05, a quoted price of 98, a quantity of 30 and a tax rate of 0.09. Under the present lines the four results are whatever was last assigned, so a fresh row shows 0 for all of them. Under the new lines the margin is 5 and the deviation 12, so the adjustment is 7, the settlement price 105, the difference 210 and the tax-inclusive difference 228.90. UpdateSettlement stores all four and announces each.

With the confirmed price at 90 the deviation is -10, the adjustment -5, the settlement price 93, the difference -150 and the tax-inclusive figure -163.50. With 104 the deviation stays inside the margin, so the quoted 98 stands and both difference totals are zero. These three cases together cover rise, fall and no change.

Unset decimals read as zero, and that matters here. If a confirmed price of zero went through the formula, a row with a base of 100 would get an adjustment of -95 merely because nobody has confirmed a price yet. A base of zero would do the reverse and add the whole confirmed price on top of the quote. Both cases, and negative values, return no adjustment. A negative coefficient counts as zero, so it cannot turn the margin inside out.

Rounding is the next decision. Math.Round without a mode rounds midpoints to even, so 2.125 would become 2.12, whereas a price sheet is normally expected to show 2.13. I pass MidpointRounding.AwayFromZero and keep two places in one constant. The adjustment is rounded before it is multiplied by Quantity, so the printed unit figure times the quantity agrees with the printed subtotal. The same helper rounds the settlement price, so a quoted price with three decimals is settled at two.

UpdateSettlement works out all four figures before it stores any. A negative tax rate raises ArgumentOutOfRangeException from the tax-inclusive calculation, and at that point the row is still untouched. Once the figures are stored, the notifications go out one after another, only for those whose value differs. A listener that reacts to CostUnitPrice and then reads SubtotalDiff therefore sees the matching new value instead of a half-updated row.

Because results do not follow the inputs by themselves, a caller needs a way to notice stale figures without overwriting them. IsSettlementCurrent compares the stored values with freshly calculated ones for a given rate. That suits a row that has just been loaded or had its prices edited. The provisional subtotal gets a simpler treatment: QuoteUnitPriceTotal times QuoteQuantity, rounded, with its own update method, since it needs neither the risk band nor a tax rate.

DiffDescription stays out of the calculation. Its comment calls it a note on the deviation while its type is decimal, and nothing beside it says whether it holds an amount, a ratio or something entered by hand. Filling it would be a guess that could overwrite real input. As for existing users, StrcutRcjHZ has a public field Cecl of this type, and that keeps compiling and behaving the same, because every existing member keeps its name, type and accessors.

Two comments become misleading and need mending: the header's claim that the later figures are never announced, and the remark beside _Remark that describes the members after it as plain auto-properties. Tests should pin down the three price cases above, a deviation exactly on the margin, a zero base and a zero confirmed price, a midpoint such as 2.125, and a negative rate that leaves the row unchanged. They should also check that a second UpdateSettlement with the same inputs returns false and raises nothing, and that a listener on the first notification already sees all four new figures.

@@ -3,8 +3,11 @@
  * ModelBase and implements IKey. Each property with a backing field compares the incoming value
  * with the stored one and calls the inherited OnPropertyChanged with its own name only when they
  * differ, so assigning the same value again announces nothing. The auto-properties after Remark
- * hold totals and settlement figures but never call OnPropertyChanged, so changes to them are not
- * announced through that path. Key is kept out of binary serialization.
+ * hold totals and settlement figures, and assigning them directly announces nothing. The row can
+ * work those figures out itself: the Calculate methods only return a figure, while
+ * UpdateQuoteSubtotal and UpdateSettlement store the figures and call OnPropertyChanged for each
+ * one that changed. The figures stay auto-properties because binary serialization records the
+ * names of their backing fields. Key is kept out of binary serialization.
  */
 using System;
 
@@ -173,6 +176,8 @@
 
         /// <summary>
         /// 基准单价
+        /// The reference for the price adjustment; zero or less means there is no reference, and
+        /// the settlement then makes no adjustment.
         /// </summary>
         public decimal BaseUnitPrice
         {
@@ -207,6 +212,8 @@
 
         /// <summary>
         /// 确认价
+        /// Zero or less means no price has been confirmed yet, and the settlement then makes no
+        /// adjustment.
         /// </summary>
         public decimal ConfirmedPrice
         {
@@ -224,6 +231,8 @@
 
         /// <summary>
         /// 风险系数
+        /// The settlement reads this as a fraction of the base price: 0.05 means that the first
+        /// five percent of a rise or fall is not adjusted. A negative value counts as zero there.
         /// </summary>
         public decimal RiskCoefficient
         {
@@ -255,8 +264,9 @@
             }
         }
         /// <summary>
-        /// Remark is the last property that raises a notification; the members after it are plain
-        /// auto-properties.
+        /// Remark is the last property whose setter raises a notification; the auto-properties
+        /// after it are silent on assignment, and only the update methods below announce the
+        /// figures they store.
         /// </summary>
         private string _Remark;
 
@@ -281,28 +291,193 @@
         /// </summary>
         public decimal QuoteSubtotal { get; set; }//暂估价的合价
 
+        /// <summary>
+        /// Works out the provisional subtotal from QuoteUnitPriceTotal and QuoteQuantity without
+        /// storing it.
+        /// </summary>
+        public decimal CalculateQuoteSubtotal()
+        {
+            return RoundMoney(QuoteUnitPriceTotal * QuoteQuantity);
+        }
+
+        /// <summary>
+        /// Stores the calculated provisional subtotal in QuoteSubtotal and announces it when it
+        /// differs from the stored one. Returns true when the value changed.
+        /// </summary>
+        public bool UpdateQuoteSubtotal()
+        {
+            decimal quoteSubtotal = CalculateQuoteSubtotal();
+            if (QuoteSubtotal == quoteSubtotal)
+            {
+                return false;
+            }
+            QuoteSubtotal = quoteSubtotal;
+            OnPropertyChanged("QuoteSubtotal");
+            return true;
+        }
+
         #region 系统添加暂定价在正式项目使用
 
         /// <summary>
         /// 调差
         /// </summary>
         public decimal CostUnitPrice { get; set; }
+
+        /// <summary>
+        /// Works out the adjustment per unit without storing it: the part of the difference
+        /// between ConfirmedPrice and BaseUnitPrice that lies beyond the risk margin. It is
+        /// positive for a rise, negative for a fall and zero within the margin.
+        /// </summary>
+        public decimal CalculateCostUnitPrice()
+        {
+            // An unset price reads as 0. Running it through the formula would turn a row that is
+            // still waiting for its confirmed price into a large negative adjustment.
+            if (BaseUnitPrice <= 0m || ConfirmedPrice <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal riskMargin = BaseUnitPrice * Math.Max(RiskCoefficient, 0m);
+            decimal deviation = ConfirmedPrice - BaseUnitPrice;
+
+            // A deviation exactly equal to the margin is still carried by the contractor.
+            if (deviation > riskMargin)
+            {
+                return RoundMoney(deviation - riskMargin);
+            }
+            if (deviation < -riskMargin)
+            {
+                return RoundMoney(deviation + riskMargin);
+            }
+            return 0m;
+        }
+
         /// <summary>
         /// 结算单价
         /// </summary>
         public decimal CalcUnitPrice { get; set; }
+
+        /// <summary>
+        /// Works out the settlement unit price without storing it: QuoteUnitPrice plus the
+        /// calculated adjustment.
+        /// </summary>
+        public decimal CalculateCalcUnitPrice()
+        {
+            return RoundMoney(QuoteUnitPrice + CalculateCostUnitPrice());
+        }
+
         /// <summary>
         /// 合价
         /// </summary>
         public decimal SubtotalDiff { get; set; }
+
+        /// <summary>
+        /// Works out the adjustment for the whole Quantity, before tax, without storing it.
+        /// </summary>
+        public decimal CalculateSubtotalDiff()
+        {
+            // The adjustment is already rounded here, so the unit figure on the sheet times the
+            // quantity agrees with this subtotal.
+            return RoundMoney(CalculateCostUnitPrice() * Quantity);
+        }
+
         /// <summary>
         /// 合价（含税）
         /// </summary>
         public decimal SubtotalDiffRate { get; set; }
+
+        /// <summary>
+        /// Works out the adjustment for the whole Quantity including tax, without storing it.
+        /// </summary>
+        /// <param name="taxRate">Tax rate as a fraction, for example 0.09 for nine percent.</param>
+        public decimal CalculateSubtotalDiffRate(decimal taxRate)
+        {
+            if (taxRate < 0m)
+            {
+                throw new ArgumentOutOfRangeException("taxRate");
+            }
+            return RoundMoney(CalculateSubtotalDiff() * (1m + taxRate));
+        }
+
         /// <summary>
         /// 偏差说明
         /// </summary>
         public decimal DiffDescription { get; set; }
+
+        /// <summary>
+        /// Stores the calculated settlement figures in CostUnitPrice, CalcUnitPrice, SubtotalDiff
+        /// and SubtotalDiffRate and announces each one that changed. DiffDescription is left
+        /// alone. Returns true when at least one figure changed.
+        /// </summary>
+        /// <param name="taxRate">Tax rate as a fraction, for example 0.09 for nine percent.</param>
+        public bool UpdateSettlement(decimal taxRate)
+        {
+            // Everything is worked out before anything is stored, so a rejected tax rate leaves
+            // the row as it was.
+            decimal costUnitPrice = CalculateCostUnitPrice();
+            decimal calcUnitPrice = CalculateCalcUnitPrice();
+            decimal subtotalDiff = CalculateSubtotalDiff();
+            decimal subtotalDiffRate = CalculateSubtotalDiffRate(taxRate);
+
+            bool costUnitPriceChanged = CostUnitPrice != costUnitPrice;
+            bool calcUnitPriceChanged = CalcUnitPrice != calcUnitPrice;
+            bool subtotalDiffChanged = SubtotalDiff != subtotalDiff;
+            bool subtotalDiffRateChanged = SubtotalDiffRate != subtotalDiffRate;
+
+            CostUnitPrice = costUnitPrice;
+            CalcUnitPrice = calcUnitPrice;
+            SubtotalDiff = subtotalDiff;
+            SubtotalDiffRate = subtotalDiffRate;
+
+            // Notifications follow only now, so a listener that reads the other figures sees
+            // values that belong together.
+            if (costUnitPriceChanged)
+            {
+                OnPropertyChanged("CostUnitPrice");
+            }
+            if (calcUnitPriceChanged)
+            {
+                OnPropertyChanged("CalcUnitPrice");
+            }
+            if (subtotalDiffChanged)
+            {
+                OnPropertyChanged("SubtotalDiff");
+            }
+            if (subtotalDiffRateChanged)
+            {
+                OnPropertyChanged("SubtotalDiffRate");
+            }
+
+            return costUnitPriceChanged || calcUnitPriceChanged
+                || subtotalDiffChanged || subtotalDiffRateChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the stored settlement figures still match the row's prices, quantity and
+        /// risk coefficient at the given tax rate. Changes nothing.
+        /// </summary>
+        /// <param name="taxRate">Tax rate as a fraction, for example 0.09 for nine percent.</param>
+        public bool IsSettlementCurrent(decimal taxRate)
+        {
+            decimal subtotalDiffRate = CalculateSubtotalDiffRate(taxRate);
+            return CostUnitPrice == CalculateCostUnitPrice()
+                && CalcUnitPrice == CalculateCalcUnitPrice()
+                && SubtotalDiff == CalculateSubtotalDiff()
+                && SubtotalDiffRate == subtotalDiffRate;
+        }
+
+        /// <summary>
+        /// Decimal places kept in calculated prices and totals.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Rounds midpoints away from zero; the default of Math.Round would turn 2.125 into 2.12.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
